The export tests only ever export every column of the row type, in the order the properties are declared. In the application the field names and captions come from the grid's visible columns, and users hide and move those. An export that ignored the chosen fields and wrote the row's properties as they stand would pass today, and so would one that wrote extra columns to the right. Cover both export methods with a smaller, rearranged set of columns, and have the existing cases also check that the header is no wider than requested.

The grid test builds a view with four columns, FundCode, FundName, Amount and Remark, all visible, with indexes 0 to 3. That is exactly the order in which FundRow declares its properties. The fields and captions are then read from VisibleColumns, with a comment saying that this is how the views do it. The purpose of the step is to follow whatever the grid shows, yet the only layout ever tried is the one where following the grid and ignoring it look the same.

Concretely, take the row 000001, 示例货币A, 1234.5, 首笔. An export that honours the field array writes those four texts. An export that walks the properties of FundRow and never looks at the field array writes the same four. The comparison against the expected row passes for both, so it says nothing about whether the field names are used.

The second blind spot is width. The Cells helper reads cells 0 to count-1, and the tests call it with 4. If the header carried a fifth cell, nothing would look at it and the comparison would still pass. A column that was not asked for could therefore end up in the sheet unnoticed. Once columns can be left out this matters more, because a leaked hidden column is precisely the fault worth catching.

For the grid export I want a case that does what a user does: start from the full layout, hide Amount, and move Remark to the front. Setting Visible to false on Amount leaves FundCode, FundName and Remark. Giving Remark the visible index 0 then produces Remark, FundCode, FundName. I choose a move towards the front because the result is unambiguous, whereas a move to a higher index raises the question of whether the target is counted before or after the column leaves its old slot.

With that layout the row 000001 has to come out as 首笔, 000001, 示例货币A under the header 备注, 基金代码, 基金名称. The property-walking export from above would put 000001 in the first cell and fail at once. One that kept the declared order but dropped Amount would fail too, since it would also start with 000001. The rearrangement and the omission each contribute something to the case.

The case checks the fields array before exporting. If the grid itself does not end up in the order I expect, the failure should point at the layout and not at ExportHelper. Without that check, a surprise in the column handling would show as a wrong header in the sheet, and whoever reads the failure would start looking in the wrong place.

ExportExcelFile_O32 needs its own case, because it is a separate method and probably has its own writing code. The existing test for it passes the arrays directly with no grid, and I keep to that: Remark and FundCode only, in that order, with matching captions. The expected row is 首笔, 000001. That drops two properties, both between the two chosen ones, and reverses the two that remain, so reading by position instead of by name cannot succeed.

For the width I use LastCellNum of the row, which in NPOI is the index of the last cell plus one. Three cells give 3 and two give 2. In the new cases I check it on both the header and the data row, because a value could leak into the data without a caption above it. In the two existing tests I add the check on the header alone, with 4. Those already export every property of FundRow, so there is no left-out value to leak, and what remains worth pinning is that no extra captioned column appears.

I consider putting the width check inside Cells so that every call gets it. That would be shorter, but Cells is documented as a reader that returns the text of the first count cells, and an assertion hidden in it would make its count argument mean two things. Separate assertions keep the expected width readable beside the expected content, and a failure lands on a line that states its subject.

The two grid tests need the same view with the same four columns, so that setup belongs in one helper, ShowFunds, next to FundRow. It creates the view, attaches it to the grid, adds the columns and binds the rows, in the same sequence the test uses now. The comment on visible indexes moves with it and is reworded slightly, since the reading of VisibleColumns happens in the callers. The grid stays a local of each test, so the export still receives its DataSource as before.

I could instead build a second set of columns inside the new test, already hidden and reordered. That avoids the helper, but it describes a layout that was never anything else, while the interesting situation is a full grid that somebody changes. Starting from the common layout also makes the two lines that differ stand out, which is what a reader of the test wants to see.

I leave the null handling alone in the new cases and give Remark a value. The present grid test already expects an empty text for a null Remark, and mixing that into a case about column choice would blur its subject. The same goes for Amount: its text form is already compared as 1234.5, and in the new cases its absence is the point.

The remaining uncertainty is in the export methods themselves. The new expectations follow from their contract of parallel field and caption arrays, and I expect both to look values up by field name, but that still has to be confirmed by running the cases. If either fails, the test has found a real defect, because a user who hides a column would get it in the file anyway or find values under the wrong captions. The description at the top of the file also gains a sentence, so that it covers the partial exports.

@@ -3,7 +3,8 @@
  * parallel arrays of field names and column captions. Each test runs the export inside
  * Ui.ClickWhenShown("Save"), which clicks the Save button of a dialog shown during the call. The
  * test then reopens the file with NPOI and compares the first sheet's header row and data rows as
- * text. The temporary file is deleted at the end.
+ * text. Both methods are also run with only some of the columns, in another order, and the sheet
+ * must then hold exactly those. The temporary file is deleted at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
             public string Remark { get; set; }
         }
 
+        /// <summary>Binds the rows to a new view of the grid that shows all four columns.</summary>
+        static CustomGridView ShowFunds(CustomGridControl grid, List<FundRow> rows)
+        {
+            var view = new CustomGridView();
+            grid.MainView = view;
+            view.GridControl = grid;
+            // The tests read VisibleColumns to build fields and captions, so all four columns are
+            // Visible with VisibleIndex 0–3, which fixes their order in the sheet.
+            view.Columns.AddRange(new[]
+            {
+                new GridColumn { FieldName = "FundCode", Caption = "基金代码", Visible = true, VisibleIndex = 0 },
+                new GridColumn { FieldName = "FundName", Caption = "基金名称", Visible = true, VisibleIndex = 1 },
+                new GridColumn { FieldName = "Amount", Caption = "金额", Visible = true, VisibleIndex = 2 },
+                new GridColumn { FieldName = "Remark", Caption = "备注", Visible = true, VisibleIndex = 3 },
+            });
+            grid.DataSource = rows;
+            return view;
+        }
+
         [Fact]
         public void ExportExcelFile_WritesTheGridRowsToTheChosenXlsx()
         {
@@ -40,19 +60,7 @@
                 new FundRow { FundCode = "000002", FundName = "示例债券", Amount = 20m, Remark = null },
             };
             var grid = new CustomGridControl();
-            var view = new CustomGridView();
-            grid.MainView = view;
-            view.GridControl = grid;
-            // VisibleColumns is read below to build fields and captions, so all four columns are
-            // Visible with VisibleIndex 0–3, which fixes their order in the sheet.
-            view.Columns.AddRange(new[]
-            {
-                new GridColumn { FieldName = "FundCode", Caption = "基金代码", Visible = true, VisibleIndex = 0 },
-                new GridColumn { FieldName = "FundName", Caption = "基金名称", Visible = true, VisibleIndex = 1 },
-                new GridColumn { FieldName = "Amount", Caption = "金额", Visible = true, VisibleIndex = 2 },
-                new GridColumn { FieldName = "Remark", Caption = "备注", Visible = true, VisibleIndex = 3 },
-            });
-            grid.DataSource = rows;
+            var view = ShowFunds(grid, rows);
             // As the views do: field names and captions from the visible columns
             string[] fields = view.VisibleColumns.Select(c => c.FieldName).ToArray();
             string[] captions = view.VisibleColumns.Select(c => c.Caption).ToArray();
@@ -72,6 +80,8 @@
             {
                 ISheet sheet = new XSSFWorkbook(stream).GetSheetAt(0);
                 Assert.Equal("第1页", sheet.SheetName);
+                // LastCellNum is the last cell's index plus one, so 4 means no further column.
+                Assert.Equal(4, sheet.GetRow(0).LastCellNum);
                 Assert.Equal(new[] { "基金代码", "基金名称", "金额", "备注" }, Cells(sheet.GetRow(0), 4));
                 // Cells are read as text: Amount 1234.5m comes back as "1234.5", and 20m below as
                 // "20".
@@ -80,6 +90,39 @@
                 Assert.Equal(new[] { "000002", "示例债券", "20", "" }, Cells(sheet.GetRow(2), 4));
                 // LastRowNum is zero-based, so the header row plus two data rows gives 2.
                 Assert.Equal(2, sheet.LastRowNum);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void ExportExcelFile_WritesOnlyTheVisibleColumnsInTheirGridOrder()
+        {
+            var rows = new List<FundRow> { new FundRow { FundCode = "000001", FundName = "示例货币A", Amount = 1234.5m, Remark = "首笔" } };
+            var grid = new CustomGridControl();
+            var view = ShowFunds(grid, rows);
+            // What a user does in the grid: hide one column and move another to the front.
+            view.Columns["Amount"].Visible = false;
+            view.Columns["Remark"].VisibleIndex = 0;
+            string[] fields = view.VisibleColumns.Select(c => c.FieldName).ToArray();
+            string[] captions = view.VisibleColumns.Select(c => c.Caption).ToArray();
+            // Checked first, so that a wrong grid layout is not mistaken for a wrong export.
+            Assert.Equal(new[] { "Remark", "FundCode", "FundName" }, fields);
+            string path = Path.Combine(Path.GetTempPath(), "ViewHelperTests_" + Guid.NewGuid().ToString("N") + ".xlsx");
+
+            bool exported;
+            using (Ui.ClickWhenShown("Save"))
+            {
+                exported = ExportHelper.ExportExcelFile((System.Collections.IList)grid.DataSource, fields, captions, path);
+            }
+
+            Assert.True(exported);
+            using (var stream = File.OpenRead(path))
+            {
+                ISheet sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+                Assert.Equal(new[] { "备注", "基金代码", "基金名称" }, Cells(sheet.GetRow(0), 3));
+                Assert.Equal(new[] { "首笔", "000001", "示例货币A" }, Cells(sheet.GetRow(1), 3));
+                Assert.Equal(3, sheet.GetRow(0).LastCellNum);
+                Assert.Equal(3, sheet.GetRow(1).LastCellNum);
             }
             File.Delete(path);
         }
@@ -109,6 +152,33 @@
                 ISheet sheet = new XSSFWorkbook(stream).GetSheetAt(0);
                 Assert.Equal(new[] { "基金代码", "基金名称", "金额", "备注" }, Cells(sheet.GetRow(0), 4));
                 Assert.Equal(new[] { "000001", "示例货币A", "1234.5", "首笔" }, Cells(sheet.GetRow(1), 4));
+                Assert.Equal(4, sheet.GetRow(0).LastCellNum);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void ExportExcelFile_O32_WritesOnlyTheGivenFieldsInTheGivenOrder()
+        {
+            var rows = new List<FundRow> { new FundRow { FundCode = "000001", FundName = "示例货币A", Amount = 1234.5m, Remark = "首笔" } };
+            string[] fields = { "Remark", "FundCode" };
+            string[] captions = { "备注", "基金代码" };
+            string path = Path.Combine(Path.GetTempPath(), "ViewHelperTests_" + Guid.NewGuid().ToString("N") + ".xlsx");
+
+            bool exported;
+            using (Ui.ClickWhenShown("Save"))
+            {
+                exported = ExportHelper.ExportExcelFile_O32(rows, fields, captions, path);
+            }
+
+            Assert.True(exported);
+            using (var stream = File.OpenRead(path))
+            {
+                ISheet sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+                Assert.Equal(new[] { "备注", "基金代码" }, Cells(sheet.GetRow(0), 2));
+                Assert.Equal(new[] { "首笔", "000001" }, Cells(sheet.GetRow(1), 2));
+                Assert.Equal(2, sheet.GetRow(0).LastCellNum);
+                Assert.Equal(2, sheet.GetRow(1).LastCellNum);
             }
             File.Delete(path);
         }
